Once a player has handed out a hunch or a suspicion token, there is no way to take it back. The only option is to move it to someone else. Players should be able to withdraw a token they have not yet locked in, so its mark and count disappear for everyone and lock-in waits until the token is given again.

Today `GiveHunch` and `GiveSuspicion` only assign. Each one takes the token away from a previous holder as a side effect of reassigning, through `RemoveTokenMark` locally and a `RemoveTokenToUI` RPC to the other clients. No entry point lets a player clear an assignment without naming a new target; `HandOutTokens` only clears them all after the hand-out. A player who misclicks can therefore only move the mark around, never drop it. This is awkward during the hunch and suspicion phases, when players are still thinking before they lock in.

I want two small public methods next to the existing give methods, one for the hunch and one for suspicion by target player. They reuse the same removal pair the give methods already use, so the owner's local mark and the remote `TokenAmount` stay in step exactly as they do during a reassignment. For suspicion I look up the slot with the existing `HasSuspicion(PlayerController)`, which returns the slot index or -1. That avoids a third copy of the search loop. Afterwards `HasGivenHunchToken` or `HasGivenSuspicionTokens` must become false. The game manager probably checks those flags before it allows a lock-in. `HandOutTokens` also dereferences `_assignedHunchPlayer` and every suspicion slot without checks, so an emptied slot must block the lock-in until the player fills it again.

There are two edge cases. Withdrawing when nothing is assigned does nothing. Withdrawing after `HasLockedinHunchToken` or `HasLockedinSuspicion` is set is refused as well. Otherwise a locked-in player could empty a slot that `HandOutTokens` will dereference, and it would throw. Callers of the existing methods see no difference. A test should pin three things: the flag goes back to false, the cleared slot reads as empty through `HasSuspicion`, and a second withdrawal is a no-op.

Here are two examples. A player has a hunch on B and calls the hunch withdrawal. Today nothing like this exists and B keeps the mark. Now B's mark is removed locally, the other clients decrement B's `TokenAmount`, `HasHunch(B)` is false and `HasGivenHunchToken` is false. A player whose suspicion slots hold B, C and D withdraws from C. `HasSuspicion(C)` gives 1, slot 1 becomes null, `HasGivenSuspicionTokens` becomes false, and `HasSuspicion(2)` now reports false.

@@ -150,6 +150,22 @@
 
             other.PlayerUI.AddTokenMark(true, 1);
             other.PhotonView.RPC("AddTokenToUI", RpcTarget.Others);
+        }
+
+        /// <summary>
+        /// Take back the hunch token, as long as it has not been locked in yet
+        /// </summary>
+        public void TakeBackHunch()
+        {
+            if (_assignedHunchPlayer == null || HasLockedinHunchToken)
+            {
+                return;
+            }
+
+            _assignedHunchPlayer.PlayerUI.RemoveTokenMark(-1, true);
+            _assignedHunchPlayer.PhotonView.RPC("RemoveTokenToUI", RpcTarget.Others);
+            _assignedHunchPlayer = null;
+            HasGivenHunchToken = false;
         }
 
         /// <summary>
@@ -292,6 +308,24 @@
             
             other.PlayerUI.AddTokenMark(true,amount);
             other.PhotonView.RPC("AddTokenToUI", RpcTarget.Others);
+        }
+
+        /// <summary>
+        /// Take back the suspicion given to the other player, as long as it has not been locked in yet
+        /// </summary>
+        /// <param name="other">PlayerController</param>
+        public void TakeBackSuspicion(PlayerController other)
+        {
+            int index = HasSuspicion(other);
+            if (index < 0 || HasLockedinSuspicion)
+            {
+                return;
+            }
+
+            _assignedSuspicionPlayers[index].PlayerUI.RemoveTokenMark(-1, true);
+            _assignedSuspicionPlayers[index].PhotonView.RPC("RemoveTokenToUI", RpcTarget.Others);
+            _assignedSuspicionPlayers[index] = null;
+            HasGivenSuspicionTokens = false;
         }
 
         /// <summary>
